Deleting queue server types by TypeCode or TypeName with an empty or whitespace-only value currently removes every row whose code or name is blank, so an unfilled value can wipe unrelated types. Such a call should delete nothing and report 0 rows removed.

Both deletes compare one column with whatever string they receive, and both are documented as removing every row that shares the value. That is sensible for a real code or name, but a blank one identifies no type. It describes all rows where the column was never filled in, and those have nothing else in common. Nothing stands between the argument and the DELETE statement, so a blank argument is treated as a legitimate key.

Suppose three rows have an empty TypeCode. Today a call with "" matches all three, removes them and returns 3. With the check in place the same call returns 0 before any command is built, and the three rows stay. A call with "A01" goes on to the same SQL as before, so two rows sharing that code are still both removed and the result is still 2.

I return 0 rather than throw because the return value already means the number of rows removed, and 0 is the honest count. It also fits null: an equality test against NULL matches no row in MySQL, so null deletes nothing now and keeps doing so. Whitespace-only input belongs with the empty string, because MySQL collations that pad with spaces treat "  " and "" as equal. I trim only for the test. A value such as " A01" is passed on exactly as given, since normalising real keys would change which rows match.

The cost is that rows with a blank code or name can no longer be purged through these two methods; deleting by TypeID remains the way to remove one of them. Whether any caller relies on a blank purge still has to be checked. The descriptions have to mention the exception too. A test should pin null, "" and "  " to 0 with blank rows surviving, for both methods, and show that a shared non-blank value still removes all its rows.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the `queueservertype` table through MySQL commands that all share the
  * class's `conn` connection and `trans` transaction. The update method keys on TypeName and
  * overwrites every other column from a `queueservertype` object. The three deletes remove rows
- * matching TypeID, TypeCode or TypeName. TryLoad reads a row by TypeID into a new object or
+ * matching TypeID, TypeCode or TypeName, except that a blank TypeCode or TypeName deletes
+ * nothing and sends no command. TryLoad reads a row by TypeID into a new object or
  * returns null, and Load calls TryLoad and throws when nothing is found. Each method writes its
  * SQL with `@` markers, rewrites them to `?` for the command, binds named parameters with an
  * explicit MySqlDbType, and executes at once. None of these methods opens, commits or closes
@@ -319,10 +320,18 @@
 
         /// <summary>
         /// Every row with the given TypeCode is removed. For example, if two rows have the same
-        /// code, both go and the method returns 2.
+        /// code, both go and the method returns 2. A null or blank code removes nothing and
+        /// returns 0.
         /// </summary>
         public override int DeletequeueservertypeByTypeCode(string input_TypeCode)
         {
+            // A blank code identifies no type. It would match every row whose code was never
+            // filled in.
+            if (input_TypeCode == null || input_TypeCode.Trim().Length == 0)
+            {
+                return 0;
+            }
+
             string sql = @"DELETE FROM `queueservertype` WHERE `TypeCode`=@TypeCode";
 
             MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
@@ -334,10 +343,16 @@
 
         /// <summary>
         /// Like the TypeCode delete, this removes every row sharing the TypeName and returns how
-        /// many were removed.
+        /// many were removed. A null or blank name removes nothing and returns 0.
         /// </summary>
         public override int DeletequeueservertypeByTypeName(string input_TypeName)
         {
+            // As with the code, a blank name would match every unnamed row.
+            if (input_TypeName == null || input_TypeName.Trim().Length == 0)
+            {
+                return 0;
+            }
+
             string sql = @"DELETE FROM `queueservertype` WHERE `TypeName`=@TypeName";
 
             MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
